The gain text boxes next to the gain track bars are awkward to use. A typed number outside a track bar's range is passed to the track bar unchecked, so the box can go on showing a number that is not the gain actually applied. A gain sent to the device should never differ from the number the user sees. There is also no way to back out of a half-typed value: Enter and leaving the box both commit it. Out-of-range input should be clamped to the track bar's limits and the box should show the applied value. Escape should discard the typed text and restore the current gain.

Today `tboxArrayGains_Leave` parses the text with `int.TryParse`. It then walks `tboxArray_Gains` for every box whose name contains the cut name. For each match it sets `trackBarArray_Gains[row, col].Value = value`, calls `Update()`, stores `(byte)` of the track bar's `Value` through `SetGainSetting`, and calls `Write_Device_Config` with `WRITE_DEVICE_APPLY`. Nothing compares `value` with the track bar's range before the assignment, and nothing writes the applied value back into the text box.

The only thing that updates the box is `trackBarArray_Gains_ValueChanged`. That event probably does not fire when the track bar value does not change. Take a track bar with range 0 to 255 that already sits at 255. The user types "300" and presses Enter. The box keeps "300" while the gain that is stored and sent is whatever the control made of 300. If the control clamps, that is 255. If it does not clamp, the `(byte)` cast turns 300 into 44. Either way, what the user sees and what the device holds can differ.

I want the clamp to be explicit and not left to the control. I will compute the applied value as `Math.Max(Properties.Minimum, Math.Min(Properties.Maximum, value))` from the matched track bar's own `Properties`. That value goes into `Value`, and the box is then rewritten from the track bar's `Value`. With the 0 to 255 range, "300" becomes 255 in the track bar, the box and devData. "-5" becomes 0. "120" passes through unchanged, so in-range input behaves as it does today.

I could use `devData.constrain` instead of `Math`. But it is used elsewhere only with DAC and dead-zone limits and an `(int)` cast on its result, and the track bar range is the real authority here. `Math` is in `System`, which is already imported, so no new dependency is needed. The range comes from each matched track bar separately. That matters because the substring match on `cut` can hit more than one box.

For Escape, `tboxArrayGains_KeyPress` already filters keys and forwards Enter to the Leave handler. Before that filter, I will check for `(char)Keys.Escape` and call a small private helper. The helper finds the text box with the same `Name` as the sender, using the same name comparison the track bar handlers use. It puts that row and column's track bar `Value` back into the box. It touches neither devData nor the device. I will set `e.Handled = true` so the keystroke is consumed and not passed on to the editor.

Escape only restores the text. It does not move focus. When the user later leaves the box, the Leave handler still runs and commits the restored value. That is the same thing that happens today when a user enters and leaves a box without changing it, so I am not adding a new write path.

Some behaviour stays as it is. Unparseable text is still left as typed on Leave. Each matching entry still triggers its own `WRITE_DEVICE_APPLY` write without a log line. Enter still commits through Leave, so it gets the clamping too. Setting `Value` may still fire `trackBarArray_Gains_ValueChanged`. That handler writes the same value into the same box and devData, so the extra text assignment is harmless.

Comments need to be updated. The Leave summary should say that out-of-range values are clamped and echoed back. The KeyPress summary, which currently says every key other than Enter is ignored, must mention Escape. The comment above the track bar assignment should describe the clamp.

A test should check three things. First, typing a value above the track bar maximum and leaving the box leaves the box text, the track bar value and the stored gain all at the maximum. Second, a value below the minimum lands on the minimum. Third, pressing Escape after typing restores the box to the track bar value, marks the key as handled, and changes neither the gain nor GLOBAL_STATUS.

@@ -654,7 +654,9 @@
 		/// <summary>
 		/// Commits a typed gain. The sender's name with its first three characters removed (for
 		/// example "abcGain1" becomes "Gain1") selects the target through a substring match, so
-		/// every text box whose name contains that text is updated.
+		/// every text box whose name contains that text is updated. A value outside a matched
+		/// track bar's Minimum..Maximum is clamped to that range, and the box is rewritten with
+		/// the gain actually applied.
 		/// </summary>
 		private void tboxArrayGains_Leave(object sender, EventArgs e)
 		{
@@ -675,10 +677,13 @@
 				{
 					if (tboxArray_Gains[row, col].Name.Contains(cut))
 					{
-						// The text box value is applied to the track bar first, and the stored
-						// gain is then taken back from the track bar's Value.
-						trackBarArray_Gains[row, col].Value = value;
+						// The text box value is clamped to the track bar's range and applied to
+						// the track bar first; the box shows the applied value again, and the
+						// stored gain is then taken back from the track bar's Value.
+						int applied = Math.Max(trackBarArray_Gains[row, col].Properties.Minimum, Math.Min(trackBarArray_Gains[row, col].Properties.Maximum, value));
+						trackBarArray_Gains[row, col].Value = applied;
 						trackBarArray_Gains[row, col].Update();
+						tboxArray_Gains[row, col].Text = trackBarArray_Gains[row, col].Value.ToString();
 						devData.SetGainSetting((byte)trackBarArray_Gains[row, col].Value, row, col);
 						// Each matching entry triggers a full configuration write with APPLY and
 						// no log line, which sets GLOBAL_STATUS to the write-request state.
@@ -689,10 +694,18 @@
 		}
 
 		/// <summary>
-		/// Enter commits the gain the same way leaving the box does; other keys are ignored.
+		/// Enter commits the gain the same way leaving the box does; Escape discards the typed
+		/// text and shows the current gain again; other keys are ignored.
 		/// </summary>
 		private void tboxArrayGains_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				tboxArrayGains_Revert(sender as TextEdit);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.KeyChar != (char)Keys.Enter)
 			{
 				return;
@@ -702,5 +715,23 @@
 			// the sender.
 			tboxArrayGains_Leave(sender, e);
 		}
+
+		/// <summary>
+		/// Restores the text of the gain box with the sender's name from the track bar at the same
+		/// row and column. Neither devData nor the device is touched.
+		/// </summary>
+		private void tboxArrayGains_Revert(TextEdit tbText)
+		{
+			for (int row = 0; row < tboxArray_Gains.GetLength(0); row++)
+			{
+				for (int col = 0; col < tboxArray_Gains.GetLength(1); col++)
+				{
+					if (tboxArray_Gains[row, col].Name == tbText.Name)
+					{
+						tboxArray_Gains[row, col].Text = trackBarArray_Gains[row, col].Value.ToString();
+					}
+				}
+			}
+		}
 	}
 }
